In the Game scene the pause button has no position, so it sits at the origin, in the middle of the play field where pieces fall and players touch them. It should sit in the top row with the score and hearts, clear of the play area.

The Game builder places every HUD element on the canvas at an explicit position except the pause button and the pause and end panels. `Make("PauseButton", canvas)` passes no position, so `Make` falls back to `default`, which is (0, 0, 0). The background spans x -3..3 and y -5..5, so the button lands in the centre of the field. That is where boxes pass on their way to the bottom wall and where the player's touches on them land. A pause image there hides pieces. It probably also catches taps meant for a piece's TransformGesture.

The score label sits at (0, 4.5) and the hearts run along y 4.5 at x -2.4, -1.8 and -1.2. The top row's right end is therefore free. Mirroring the first heart gives (2.4, 4.5), which stays inside the ±3 field and clears the score at x 0.

I could simply write 4.5f once more, but the same row height would then be repeated in three places. Those copies could drift apart the next time someone moves the HUD. I would rather name the row once as a local constant, `topRow`, and use it for the score, the hearts and the pause button. The score and the hearts keep exactly the values they have today. Only the pause button moves. The hearts' comment has to change from "all at y 4.5" to refer to the top row, and the new placement needs a short note on why the button must not sit at the origin.

Nothing else depends on the button's position. `GameManagerScript` probably gets the pause sprite through `pauseImage` and `resumeImage`, not through the button's transform, so swapping images still works. As an example, the button's localPosition is (0, 0, 0) today and becomes (2.4, 4.5, 0). ScoreText stays at (0, 4.5, 0), and heart_3 stays at (-1.2, 4.5, 0). A test should check that PauseButton's localPosition is (2.4, 4.5, 0) and that its y matches ScoreText's and each heart's. It should also check that no HUD element in the top row shares another's x.

@@ -53,16 +53,21 @@
         var particles = Make("Particle System").AddComponent<ParticleSystem>();
 
         var canvas = Make("Canvas").transform;
+        // Score, hearts and the pause button share one row along the top of the canvas.
+        const float topRow = 4.5f;
         // Starts at '0' because pieces int.Parse this text to add points; an empty text would
         // throw.
-        Label("ScoreText", canvas, "0", new Vector3(0, 4.5f, 0));
+        Label("ScoreText", canvas, "0", new Vector3(0, topRow, 0));
         var pauseImage = new Sprite { name = "pauseImage" };
-        Make("PauseButton", canvas).AddComponent<Image>().sprite = pauseImage;
+        // The pause button takes the right end of the top row, mirroring the first heart at x -2.4.
+        // Left at the origin it would sit in the middle of the play field, over the falling pieces
+        // and the touches aimed at them.
+        Make("PauseButton", canvas, new Vector3(2.4f, topRow, 0)).AddComponent<Image>().sprite = pauseImage;
         var hearts = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
-            // Hearts run left to right at x -2.4, -1.8 and -1.2 (a step of 0.6), all at y 4.5.
-            hearts[i] = Make("heart_" + (i + 1), canvas, new Vector3(-2.4f + 0.6f * i, 4.5f, 0)).transform;
+            // Hearts run left to right at x -2.4, -1.8 and -1.2 (a step of 0.6), all on the top row.
+            hearts[i] = Make("heart_" + (i + 1), canvas, new Vector3(-2.4f + 0.6f * i, topRow, 0)).transform;
             hearts[i].gameObject.AddComponent<Image>();
         }
         var hints = new Text[6];
